Finishing an import log is fragile. When a write fails, the log is meant to be kept so that finalising can be tried again. Each attempt, though, adds another closing line and separator to the log. The reported log location also points at a file that was never written. A locked or read-only target throws out of finalisation instead of counting as a failure. Two logs finalised in the same second end up mixed together in one file.

Each finalised import should get its own file with exactly one closing block. A failed attempt should change nothing, so a retry is clean.

FinaliseLog does several things in a fixed order. It returns early unless the log is initialised and not terminated, and it defaults an empty closing message. It then pushes the closing message and the separator into the buffer through AppendLog. After that it builds LogLocation from the import log folder, the base name and a second-resolution stamp. Only at the end does it check the folder and call WriteLog. The comment says that on failure the buffer and flags stay as they are, so the caller can call FinaliseLog again. That promise is only partly kept.

The first problem is that the closing line lives in the buffer. A retry after a failed write runs AppendLog again, so the file that finally gets written holds two closing blocks. Take a buffer holding one "Importing from:" line. A first FinaliseLog("Log Finalised") fails, and a caller then retries with an exception message. Today the written log ends with "...: Log Finalised", a separator, "...: <exception message>" and another separator. I want it to end with just the exception message line and one separator, because that is what a single successful finalisation produces.

The second problem is that LogLocation is assigned before anything is attempted. The converter hands LogLocation back to its caller together with the show-log flag, probably so the log can be opened. After a failed write that value names a file that does not exist. I will assign LogLocation only after a successful write, so on failure it keeps whatever it held before (null on a fresh log).

The third problem is in WriteLog. If the stamped file already exists, it calls File.AppendAllText, as the comment on the path says. Two finalisations within the same second, say at 15:45:02 on 2024/01/31, both target CalriRen3-ImportLog_20240131T154502.txt. Today the second log is silently appended to the first. Under the new behaviour the second goes to CalriRen3-ImportLog_20240131T154502_2.txt, a third to _3, and so on. The first stamped name stays exactly as before, so anything that looks for files by that pattern still finds them.

The fourth problem is also in WriteLog. File.WriteAllText and AppendAllText throw on a locked file, a bad path or missing permissions. Such an exception escapes FinaliseLog, and the converter calls FinaliseLog from inside a catch block. Treating IOException and UnauthorizedAccessException as a failed write keeps the documented contract that failure leaves the state intact and the call can be repeated. It also stops a logging failure from replacing the real import error.

The closing text becomes a local string built with exactly the format AppendLog used: timestamp, ": ", message, newline, separator, newline. AppendLog added the trailing newline through AppendLine, so the written bytes of a successful first attempt stay the same. That string is joined to the buffer only for the write, and the buffer is never touched. Lines appended between a failed attempt and a retry still land before the closing block. I keep the early return on Initialised and Terminated unchanged.

An obvious alternative is to remove the closing block from the buffer after a failed write, by remembering its length and trimming the StringBuilder back. That works, but it mutates state on the failure path, which is exactly what the comment promises not to do. Never putting the closing block into the buffer is simpler and cannot go wrong halfway.

For the file name, I could just add milliseconds to the stamp. That changes the naming of every log and still does not rule out a clash. A counter suffix used only on collision keeps the normal names unchanged. The free name is picked by a small helper that tries the stamped name and then numbered variants, giving up after a fixed number of attempts; it then returns null, which FinaliseLog treats as failure. Checking File.Exists alone leaves a small window between the check and the write. So WriteLog opens the file with FileMode.CreateNew, which fails rather than overwrites if something appeared in between. That failure is an IOException and falls into the same failed-write path. Either way WriteLog never appends to an existing file any more. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, so the file contents are unchanged.

The folder check keeps using Directory.GetParent on the combined base path, as the current code effectively does. A trailing separator in the configured folder therefore behaves as before. WriteLog still rejects an empty body, and it now also rejects an empty location. The success branch still sets Terminated, clears Initialised and drops the buffer. The success and failure messages sent to LoggingMediator keep their exact texts.

The comments also need fixing. The header currently says FinaliseLog appends the closing message to the buffer and that the buffer is kept on failure. The path comment says a same-second clash appends to the existing file. The WriteLog comment says success is judged only by the file existing. All three have to describe the new behaviour: LogLocation is set only on success, a clash gets a numbered file, and an I/O error counts as failure.

Tests should cover the following. Force a failure by pointing the import folder somewhere unwritable, then fix it and finalise again with a different message; the file must contain exactly one closing line carrying the second message, and LogLocation must stay unset until the successful call. Finalise two logs within the same second and check for two distinct files, the second with the _2 suffix. Make the import folder read-only, and check that FinaliseLog does not throw, that Terminated stays false and that a later call succeeds once it is writable again.

@@ -2,9 +2,11 @@
  * Buffers timestamped import-log lines in memory and writes them to a text file when finalised.
  * The constructor normally calls InitialiseLog, which starts the buffer with a separator and a
  * first message. AppendLog and AppendSubLog add lines only while the log is initialised and not
- * terminated. FinaliseLog appends a closing message and separator, then builds a timestamped path
- * in the import log folder. Only a successful write clears the buffer and marks the log
- * terminated; otherwise the buffer is kept and FinaliseLog can be called again.
+ * terminated. FinaliseLog writes the buffer followed by a closing message and separator to a new
+ * timestamped file in the import log folder. The closing block never enters the buffer, so a retry
+ * writes exactly one. Only a successful write sets LogLocation, clears the buffer and marks the log
+ * terminated; otherwise the buffer, flags and LogLocation are kept and FinaliseLog can be called
+ * again.
  */
 using System.Text;
 using System.IO;
@@ -18,6 +20,7 @@
         StringBuilder _sb;
         const string _logFileName = "CalriRen3-ImportLog";
         const string _logExtension = ".txt";
+        const int _maxNameAttempts = 100;
         const string _logBreak = "-----------------------------------------------------------------------------------------------------------";
         string _logOutputLocation;
         bool _terminated;
@@ -67,15 +70,20 @@
         public void FinaliseLog(string lastMessage = "Log Finalised") {
             if (!Initialised || Terminated) return;
             lastMessage = lastMessage.IsNullOrWhiteSpace() ? "Log Finalised" : lastMessage;
-            // The closing line goes through AppendLog, so it gets a timestamp, and the separator
-            // follows on its own line.
-            AppendLog($"{lastMessage}{System.Environment.NewLine}{_logBreak}");
-            // Second-resolution stamp, e.g. CalriRen3-ImportLog_20240131T154502.txt; two
-            // finalisations in the same second share one file, and WriteLog then appends.
-            LogLocation = $"{Path.Combine(Utilities.ImportLogFolderLocation, _logFileName)}_{System.DateTime.Now:yyyyMMddTHHmmss}{_logExtension}";
-            // State is cleared only when the folder is available and the write reports success. On
-            // failure the buffer and flags stay as they are.
-            if (FileUtilities.MakeDirectoryPathwayAvailable(Directory.GetParent(LogLocation).FullName) && WriteLog(_sb.ToString(), LogLocation)) {
+            // The closing line is timestamped like AppendLog output and followed by the separator
+            // on its own line. It is added to the text being written rather than to the buffer, so
+            // a failed attempt leaves no closing line behind and a retry writes exactly one, with
+            // the message passed to that retry.
+            string closing = $"{System.DateTime.Now:yyyy/MM/dd HH:mm:ss}: {lastMessage}{System.Environment.NewLine}{_logBreak}{System.Environment.NewLine}";
+            string basePath = Path.Combine(Utilities.ImportLogFolderLocation, _logFileName);
+            string location = null;
+            // State is cleared only when the folder is available, a free file name is found and the
+            // write reports success. On failure the buffer, the flags and LogLocation stay as they are.
+            if (FileUtilities.MakeDirectoryPathwayAvailable(Directory.GetParent(basePath).FullName)) {
+                location = GetAvailableLogPath(basePath);
+            }
+            if (location != null && WriteLog(_sb.ToString() + closing, location)) {
+                LogLocation = location;
                 Terminated = true;
                 Initialised = false;
                 _sb = null;
@@ -84,14 +92,32 @@
                 LoggingMediator.Log($"{System.Environment.NewLine}Failed to write import log", LogEventType.Error);
             }
         }
+        string GetAvailableLogPath(string basePath) {
+            // Second-resolution stamp, e.g. CalriRen3-ImportLog_20240131T154502.txt. When that name
+            // is already taken, a counter is added (CalriRen3-ImportLog_20240131T154502_2.txt and so
+            // on) so each finalised log gets a file of its own. Returns null if no name is free.
+            string stamped = $"{basePath}_{System.DateTime.Now:yyyyMMddTHHmmss}";
+            string candidate = stamped + _logExtension;
+            for (int attempt = 2; File.Exists(candidate); attempt++) {
+                if (attempt > _maxNameAttempts) return null;
+                candidate = $"{stamped}_{attempt}{_logExtension}";
+            }
+            return candidate;
+        }
         bool WriteLog(string toWrite, string location) {
-            // An empty buffer counts as a failed write. Success is judged only by the file
-            // existing afterwards.
-            if (toWrite.IsNullOrWhiteSpace()) return false;
-            if (File.Exists(location)) {
-                File.AppendAllText(location, toWrite);
-            } else {
-                File.WriteAllText(location, toWrite);
+            // An empty buffer counts as a failed write, as does an I/O or permission error, so the
+            // caller keeps its state and can try again. The file is always created new and never
+            // appended to; if it appeared since the name was chosen, the write fails.
+            if (toWrite.IsNullOrWhiteSpace() || location.IsNullOrWhiteSpace()) return false;
+            try {
+                using (var stream = new FileStream(location, FileMode.CreateNew, FileAccess.Write))
+                using (var writer = new StreamWriter(stream)) {
+                    writer.Write(toWrite);
+                }
+            } catch (IOException) {
+                return false;
+            } catch (System.UnauthorizedAccessException) {
+                return false;
             }
             return File.Exists(location);
         }
